When a request fails, the runner repeats it in the same frame, so a refused connection or an overloaded server's error replies can use up every retry almost at once. That defeats retries when the server is restarting, and adds load when it is struggling.

Retries should be spaced out: a short pause first, longer after each further failure, varied so that many players do not return in step. If an error reply carries Retry-After, respect it, but never wait more than 30 seconds. The number of attempts stays the same; the error callback may therefore arrive later.

The retry branch in Update is the cause. When a finished attempt gives no text and retryCount is still above zero, it calls Fetch straight away and puts the request back in the list. Nothing between failure and repetition lets time pass. The only brake is how long an attempt takes to fail, and the failures worth retrying are often the quick ones: a refused connection, or a 503 that comes back at once.

Take a request with retryCount 3 against a server that is down for two seconds and refuses connections within a few milliseconds. Today all four attempts are finished within a handful of frames and onError runs while the server is still restarting. With a first delay of 0.5 seconds that doubles, the three pauses come to at most 0.5, 1 and 2 seconds, and at least half of each. The last attempt then starts between 1.75 and 3.5 seconds after the first failure, plus the attempts' own time, so it has a fair chance of finding the server back.

The pause could live inside Fetch as a Task.Delay before the request goes out. I prefer not to, because the cancellation token passed to the client calls governs the attempt itself, and the wait should not be mixed up with it. Update already looks at every request once a frame, so it can hold the waiting state too: a null task means the request is between attempts, and retryTime says when to call Fetch again. The null check has to come before the IsCompleted check, or a waiting request would throw there.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that pauses by setting the scale to zero would freeze its retries, quite possibly behind the very loading screen that needs them. The wait is only checked once a frame, so a retry can start up to a frame late, which is harmless.

A fixed schedule would have every client that lost the server at the same moment knock again at the same moment. Each wait is therefore drawn between half of the current delay and all of it. The draw comes from a private System.Random, because UnityEngine.Random is shared state and taking numbers from it would shift any seeded sequence the game relies on. The type needs its full name, since both System and UnityEngine are imported and each has a Random.

A reply other than 200 currently becomes null and its headers are lost. Retry-After is the server's own statement of when to return, so Fetch notes it on the request before giving up the response. It comes either as seconds or as a date, and a date already past gives a negative number, which loses against the computed wait. With Retry-After: 5 on the first failure, the next attempt comes after 5 seconds instead of at most 0.5. The value is cleared once used, so a later attempt that times out without any reply does not inherit it.

The ceiling of 30 seconds applies to both sources. If a server asks for an hour, the runner comes back earlier than asked, but the alternative is a caller that hears nothing for an hour. Callers hand in their own retry counts and timeouts for game-server calls and bundle downloads, and those keep their meaning: the number of attempts is unchanged, and with retryCount 0 the error callback still runs in the pass that sees the failure. With retries, onError comes later by the sum of the waits, so the comment above Send should mention the pause.

A test should pin down that a request with retryCount 2 makes exactly three attempts before onError, that no retry starts before its wait is over, and that retries proceed with the time scale at zero. It should also cover Retry-After as seconds, as a past date, and above the ceiling, and a timeout following a reply that carried the header.

@@ -13,6 +13,12 @@
 		private static readonly HttpClient client = new HttpClient();
 		private static LGSRequestRunner instance;
 
+		// Seconds before the first retry; the wait doubles with each further one, up to the maximum.
+		private const float firstRetryDelay = 0.5f;
+		private const float maxRetryDelay = 30f;
+		// Not UnityEngine.Random: drawing from that would shift the game's own random sequence.
+		private static readonly System.Random jitter = new System.Random();
+
 		private class Request {
 			public string url;
 			public Dictionary<string, string> form;
@@ -20,12 +26,19 @@
 			public float timeout;
 			public Action<string> onText;
 			public Action onError;
+			// Null while the request waits for its next attempt.
 			public Task<string> task;
+			// Longest own wait before the next retry, and the Time.realtimeSinceStartup at which the current wait ends.
+			public float retryDelay = firstRetryDelay;
+			public float retryTime;
+			// Seconds asked for by the Retry-After header of the last failed reply, 0 if there was none.
+			public float serverDelay;
 		}
 		private readonly List<Request> requests = new List<Request>();
 
 		// A GET when form is null, otherwise a POST of the form (application/x-www-form-urlencoded).
 		// onText gets the body of a 200 reply; after retryCount more failed attempts, onError runs.
+		// Each retry is preceded by a wait that grows with the failures and respects Retry-After.
 		public static void Send(string url, Dictionary<string, string> form, int retryCount, float timeout, Action<string> onText, Action onError) {
 			if(instance == null) {
 				GameObject go = new GameObject("L2_LGSRequestRunner");
@@ -42,21 +55,48 @@
 			using(HttpResponseMessage response = request.form == null
 				? await client.GetAsync(request.url, cts.Token)
 				: await client.PostAsync(request.url, new FormUrlEncodedContent(request.form), cts.Token)) {
-				if(response.StatusCode != HttpStatusCode.OK) return null;
+				if(response.StatusCode != HttpStatusCode.OK) {
+					request.serverDelay = ServerDelay(response);
+					return null;
+				}
 				return await response.Content.ReadAsStringAsync(cts.Token);
 			}
+		}
+
+		// The header holds either a number of seconds or a date; a date in the past gives a negative result.
+		private static float ServerDelay(HttpResponseMessage response) {
+			var retryAfter = response.Headers.RetryAfter;
+			if(retryAfter == null) return 0f;
+			if(retryAfter.Delta.HasValue) return (float)retryAfter.Delta.Value.TotalSeconds;
+			if(retryAfter.Date.HasValue) return (float)(retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+			return 0f;
+		}
+
+		// Waits between half of retryDelay and all of it, so that clients that failed together do not
+		// come back together, or as long as the server asked for if that is longer.
+		private static void ScheduleRetry(Request request) {
+			float delay = request.retryDelay * (0.5f + 0.5f * (float)jitter.NextDouble());
+			delay = Mathf.Min(Mathf.Max(delay, request.serverDelay), maxRetryDelay);
+			request.retryTime = Time.realtimeSinceStartup + delay;
+			request.retryDelay = Mathf.Min(request.retryDelay * 2f, maxRetryDelay);
+			request.serverDelay = 0f;
+			request.task = null;
 		}
 
 		void Update() {
 			for(int i = 0; i < requests.Count; i++) {
 				Request request = requests[i];
+				if(request.task == null) {
+					if(Time.realtimeSinceStartup >= request.retryTime) request.task = Fetch(request);
+					continue;
+				}
 				if(!request.task.IsCompleted) continue;
 				requests.RemoveAt(i--);
 				string text = request.task.Status == TaskStatus.RanToCompletion ? request.task.Result : null;
 				if(text != null) {
 					request.onText(text);
 				} else if(request.retryCount-- > 0) {
-					request.task = Fetch(request);
+					ScheduleRetry(request);
 					requests.Add(request);
 				} else {
 					request.onError();
